The numeric editing control in the DataGridView digit column only checks characters as they are typed. Anything pasted with Ctrl+V, Shift+Insert or the right-click menu goes into the box unchecked. A user can end up with letters, spaces, a second decimal point or a minus sign in the middle of the number, and the cell then fails when the edit is committed. Pasting should follow the same rules as typing: only digits, one decimal point and a minus sign at the very start. Full-width digits should become ASCII. Everything else should be dropped, so the cell never holds text that the keyboard filter would have refused.

Today all the filtering happens in OnKeyPress. It turns full-width digits into ASCII. It then works out rest, the text as it will be once the typed key replaces the selection. A character is allowed if it is a control character, a digit, a '.' when rest has no '.', or a '-' when the caret is at position 0 and rest has no '-'. Anything else gets e.Handled = true, and the TextBox never inserts it. That covers the keyboard and nothing else.

Paste does not arrive as a series of key presses. Ctrl+V probably passes the key filter as a control character (char 22), and the native edit control then pastes. Shift+Insert and the context menu's Paste skip key presses altogether. In every case the edit control gets a WM_PASTE message and inserts the whole clipboard text. OnTextChanged even says that pasted changes count and marks the cell dirty. So pasted rubbish is treated as a real edit and reaches the grid's commit step. For example, with "1.5" in the box and the caret at the end, pasting "2.75" gives "1.52.75", which cannot be parsed. Pasting "12 kg" gives "12 kg".

The one place that sees every paste, whatever started it, is the window procedure. So I override WndProc. When the message is WM_PASTE (0x0302, kept as a private constant), I do the paste myself instead of passing the message on. Other ways to do this are weaker. I could reject the whole paste if any character is bad, but then a paste of "1,234" or " 42 " does nothing, which feels broken. I could also check the text after the fact in OnTextChanged and strip bad characters. That would raise TextChanged again, run NotifyCurrentCellDirty twice, lose the caret position, and also act on values set through EditingControlFormattedValue. Those values come from the cell's formatting, and they should stay exactly as given.

I want typing and pasting to follow one set of rules, not two copies that can drift apart. So I pull the rule out of OnKeyPress into a static CanInsert(char, int position, string text). It allows a digit, a '.' when text has no '.', and a '-' when position is 0 and text has no '-'. OnKeyPress keeps its own char.IsControl exception, because Backspace and the Ctrl shortcuts must still get through. It then asks CanInsert with this.SelectionStart and rest, which gives exactly the same result as the present expression. The full-width conversion also moves into a static ToHalfWidth. It keeps the same bounds, 65296 to 65305, and the same offset, 65248, so both paths map the same ten characters.

The paste path reads the clipboard text and works out rest the same way OnKeyPress does, by removing the selection. It then goes through the pasted characters one at a time. Each one goes through ToHalfWidth and is then checked with CanInsert. The checks use the position it would land at, which is the selection start plus the number of characters kept so far. They also use the text as it would look with those kept characters in place. That keeps the rules correct across the paste: the first '.' that gets through blocks any later '.', and a '-' counts only if it would really land at position 0. Anything that fails is skipped, and the rest of the paste carries on.

Once the loop ends, I set SelectedText to the kept characters. That replaces the selection in one step and leaves the caret after the inserted text, just as a normal paste does. It also raises TextChanged, so OnTextChanged still sets valueChanged and calls NotifyCurrentCellDirty. The grid's dirty-state handling does not change.

Here are the two examples again under the new code. With "1.5" and the caret at the end, pasting "2.75" keeps '2', drops the '.' because the text already has one, and keeps '7' and '5'. The box then reads "1.5275". With an empty box, pasting "-１２.5x" keeps the '-' at position 0, turns the two full-width digits into "12", keeps the '.' and the '5', and drops the 'x'. The result is "-12.5", the same kind of value the column expects from typing.

There are some edge cases. If the clipboard holds no text, Clipboard.ContainsText is false and nothing happens, which matches what a TextBox does with a non-text paste. If every pasted character is rejected, I leave the box alone and do not clear the selection. A paste that brings in nothing useful should not wipe out what the user had selected. If the box is ReadOnly, I hand the message to base.WndProc unchanged. Setting SelectedText myself would probably get around ReadOnly, and the native control already ignores a paste there. Whitespace, thousands separators and line breaks in the clipboard are simply dropped, so "1,234" becomes "1234".

Pasting a '-' in the middle of existing text is refused, just as typing one is. Pasting digits in front of an existing leading '-' is allowed, because the key filter allows typing them there as well. I am matching typing on purpose, not making paste stricter than the keyboard. The full-width minus and full-width full stop are still not converted, because typing does not convert them either. Widening that would change the key filter too, and that is a separate decision.

Some things stay as they are. EditingControlFormattedValue still sets Text directly, so values loaded from the cell are not filtered. EditingControlWantsInputKey, ApplyCellStyleToEditingControl and the other IDataGridViewEditingControl members keep their current code. The type name and public members do not change. DigitTextBoxCell still returns typeof(DigitTextBoxEditingControl) as its edit type. The existing test also still holds: it sets "-12.5", reads it back through GetEditingControlFormattedValue, and expects EditingControlValueChanged to be true, because none of that goes through WM_PASTE.

The new code needs System.Text for StringBuilder, so I add that using. I also update the header comment and the class summary so they say that pastes are filtered too. The comment on the full-width conversion in OnKeyPress stays, since the behaviour it describes has not changed.

For tests, the filtering should be pinned down without depending on the real clipboard, which is shared and flaky in test runs. The cleanest way is to put text on the clipboard inside an STA test, send WM_PASTE to a created control, and check Text. The cases to cover are "2.75" pasted after "1.5" giving "1.5275" and "-１２.5x" into an empty box giving "-12.5". A paste of "-3" with the caret after "5" should give "53". An all-letter paste over a selection should leave the text and the selection as they were. A paste into a ReadOnly box should change nothing. There should also be a check that EditingControlValueChanged becomes true after a paste that inserts something.

Keyboard behaviour should not change after the refactor. Typing '.' when ".5" is selected in "1.5" is still allowed. Typing '-' anywhere but position 0 is still refused, and Backspace is still accepted. A few key-press cases that compare the results before and after would make that clear.

@@ -2,15 +2,18 @@
  * Editing control that a DataGridView hosts while a numeric cell is edited. OnKeyPress filters
  * each typed character before the TextBox takes it, and OnTextChanged marks the grid's current
  * cell dirty. The IDataGridViewEditingControl members move text in and out, copy the cell style
- * and tell the grid which keys to leave to the box.
+ * and tell the grid which keys to leave to the box. WndProc catches pastes, which never pass
+ * through OnKeyPress, and inserts only the part of the clipboard text that the same rules accept.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ControlLibs.DataGridViewEx.DigitColumn
 {
     /// <summary>
-    /// 数字列的编辑控件: a TextBox that takes digits, one decimal point and a leading minus sign.
+    /// 数字列的编辑控件: a TextBox that takes digits, one decimal point and a leading minus sign,
+    /// whether they are typed or pasted.
     /// </summary>
     public class DigitTextBoxEditingControl : TextBox, IDataGridViewEditingControl
     {
@@ -18,25 +21,22 @@
         private int rowIndex;
         private bool valueChanged = false;
 
+        // Sent to the box by Ctrl+V, Shift+Insert and the context menu's Paste.
+        private const int WM_PASTE = 0x0302;
+
         public DigitTextBoxEditingControl()
         {
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char c = e.KeyChar;
             // Full-width digits are taken as their ASCII twins, as TextBoxEx does.
-            if (c >= 65296 && c <= 65305)
-            {
-                c = (char)(c - 65248);
-                e.KeyChar = c;
-            }
+            char c = ToHalfWidth(e.KeyChar);
+            e.KeyChar = c;
             // rest is the text as it will be once the typed key replaces the selection. For
             // example, with "1.5" and ".5" selected, rest is "1", so typing '.' is allowed.
             string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
-            bool allowed = char.IsControl(c) || char.IsDigit(c)
-                || (c == '.' && rest.IndexOf('.') < 0)
-                || (c == '-' && this.SelectionStart == 0 && rest.IndexOf('-') < 0);
+            bool allowed = char.IsControl(c) || CanInsert(c, this.SelectionStart, rest);
             if (!allowed)
             {
                 // Handled set to true keeps the TextBox from inserting the character;
@@ -44,6 +44,49 @@
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A paste inserts the clipboard text without any KeyPress, so it is filtered here
+            // by the same rules instead of being left to the native control. A read-only box
+            // ignores pastes on its own.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteFiltered()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            string pasted = Clipboard.GetText();
+            int start = this.SelectionStart;
+            // rest is the text once the pasted characters replace the selection, as in OnKeyPress.
+            string rest = this.Text.Remove(start, this.SelectionLength);
+            StringBuilder kept = new StringBuilder();
+            foreach (char raw in pasted)
+            {
+                char c = ToHalfWidth(raw);
+                // current is the text as it would be with the characters kept so far in place, so
+                // a '.' kept earlier in the same paste blocks a later one.
+                string current = rest.Insert(start, kept.ToString());
+                if (CanInsert(c, start + kept.Length, current))
+                {
+                    kept.Append(c);
+                }
+            }
+            if (kept.Length > 0)
+            {
+                // Replacing the selection raises TextChanged, so the cell is marked dirty.
+                // When nothing is kept, the text and the selection stay as they were.
+                this.SelectedText = kept.ToString();
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -134,5 +177,26 @@
         {
             get { return base.Cursor; }
         }
+
+        private static char ToHalfWidth(char c)
+        {
+            // Full-width digits 65296 to 65305 sit 65248 above '0' to '9'.
+            if (c >= 65296 && c <= 65305)
+            {
+                return (char)(c - 65248);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Whether c may be placed at position in text: a digit anywhere, a '.' when text has
+        /// none, a '-' only at position 0 when text has none.
+        /// </summary>
+        private static bool CanInsert(char c, int position, string text)
+        {
+            return char.IsDigit(c)
+                || (c == '.' && text.IndexOf('.') < 0)
+                || (c == '-' && position == 0 && text.IndexOf('-') < 0);
+        }
     }
 }
